A shop cell that is given a sprite whose name has no shape tag keeps the image size left by the sprite it showed before, so the picture looks squeezed depending on history. Such sprites should always appear at the base image size, whatever came earlier.

SetSprite picks the image's sizeDelta from the sprite's name: "_square" gives the base, "_portrait" takes 20 off the width and "_landscape" takes 20 off the height. Each branch writes the size itself, and there is no branch for a name with none of the three tags. In that case the sprite changes but the RectTransform is not touched, so the outcome depends on what the cell showed last. The comment even records this, but it is not something a caller filling in a cell could want. The shop panel keeps a list of cells in _currentCells, and it probably refills cells as the listing changes, which is when the leftover size would show.

Take a cell that first gets "clown_portrait" and then "rock". Today the first call sets (-30, -10), and the second leaves (-30, -10) in place, so the rock is drawn in a portrait frame. With the new lines the first call still gives (-30, -10), and the second gives (-10, -10). If "_landscape" came first, the leftover is (-10, -30) today and becomes (-10, -10) as well.

I could add a final else that repeats the base assignment, but that keeps several separate writes to the same property, and another missed path would bring the fault back. I prefer to start from CELL_IMAGE_INIT_SIZE_DELTA, adjust it for the shape, and assign it once at the end, so every call sets a size. Working out the shape from the sprite's dimensions would change how tagged sprites are treated, which nobody needs here. The "_square" check stays ahead of the other two, because a name holding both "_square" and "_portrait" gets the base size today and should keep it.

One visible consequence goes beyond reuse: a fresh cell given an untagged sprite now gets (-10, -10) instead of whatever size it was authored with. That follows from wanting one fixed size, but the cell prefab should be checked in case it relies on a different one. The comments on the constant and in SetSprite need to state the new rule. A test should set a portrait and then an untagged sprite on the same cell and expect (-10, -10), repeat that after a landscape one, and pin the three tagged sizes.

@@ -18,7 +18,8 @@
 	private System.Action<int> _onClick;
 	/// <summary>
 	/// Base sizeDelta for the image. Portrait sprites take 20 more off the width and landscape
-	/// sprites take 20 more off the height.
+	/// sprites take 20 more off the height. Square sprites and sprites without a shape tag use it
+	/// as it is.
 	/// </summary>
 	private readonly Vector2 CELL_IMAGE_INIT_SIZE_DELTA = new Vector2(-10, -10);
 
@@ -53,20 +54,21 @@
 	public AquariumShopCell SetSprite(Sprite sprite)
 	{
 		_cellImage.sprite = sprite;
-		// The shape comes from the sprite's name; for example, "_portrait" gives (-30, -10). A
-		// name with none of the three tags leaves whatever sizeDelta the previous sprite set.
-		if (sprite.name.Contains("_square"))
+		// The shape comes from the sprite's name; for example, "_portrait" gives (-30, -10). The size
+		// is set on every call, so a cell never keeps the shape of the previous sprite.
+		Vector2 sizeDelta = CELL_IMAGE_INIT_SIZE_DELTA;
+		if (!sprite.name.Contains("_square"))
 		{
-			_cellImage.GetComponent<RectTransform>().sizeDelta = CELL_IMAGE_INIT_SIZE_DELTA;
+			if (sprite.name.Contains("_portrait"))
+			{
+				sizeDelta += new Vector2(-20, 0);
+			}
+			else if (sprite.name.Contains("_landscape"))
+			{
+				sizeDelta += new Vector2(0, -20);
+			}
 		}
-		else if (sprite.name.Contains("_portrait"))
-		{
-			_cellImage.GetComponent<RectTransform>().sizeDelta = CELL_IMAGE_INIT_SIZE_DELTA + new Vector2(-20, 0);
-		}
-		else if (sprite.name.Contains("_landscape"))
-		{
-			_cellImage.GetComponent<RectTransform>().sizeDelta = CELL_IMAGE_INIT_SIZE_DELTA + new Vector2(0, -20);
-		}
+		_cellImage.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 		return this;
 	}
 
